The quick-play button keeps blinking for unlocked players below level 10 whenever quick play is off, even if they already know it and switched it off on purpose. The blink should only advertise the feature to characters who have never used the toggle.

When quick play is off, SetPlayQuick sets the movie_play sprite and calls SetBtnPlayBlink if CanQuickPlay() holds and mLevel is below 10. Nothing there asks whether the player has already met the feature. Someone who turned quick play on and then off again is therefore treated like someone who has never pressed the button, and keeps getting the hint until level 10.

The information needed is already stored. SavePlayQuick writes 1 or 0 to PlayerPrefs under a key built from char_uid, and InitPlayQuick reads it with a default of 0. That default hides the difference between "saved as off" and "never saved", but PlayerPrefs.HasKey reveals it. I prefer this to a separate "seen" setting, which would add stored data and would start out unset for players who have already made a choice. The blink check would be the third user of the same key expression, so I want the key built in one place, with exactly the same text so that existing saves still load.

Take an unlocked level 7 character with a saved 0. Today the condition is true and the button blinks; with the extra check HasKey is true and it stays still. The same character with nothing saved blinks in both cases. At level 10 there is no blink either way, and the sprite and SKTimeScale calls do not depend on the check.

Order matters within a single battle. The click handler probably applies the new state before saving it, which should be confirmed. Even so, the first press turns quick play on and saves 1, so by the time a second press turns it off the key exists and the blink does not return. Reading the preference never creates the key, so merely entering a battle does not count as using the toggle. A test should pin down three cases below level 10: no saved value, saved 0, and on followed by off. It should also check that a second character on the same device still gets the hint.

@@ -628,19 +628,26 @@
 		
 		if (CanQuickPlay())
 		{
-			string keyStr = ValvaVio_Caches.sLoginCharInfo.char_uid + KCoreManager.sGetPersistDataKey(Local_Persist_Key.BATTLE_PLAY_QUICK);
-			tempPlayQuick = PlayerPrefs.GetInt(keyStr, 0);
+			tempPlayQuick = PlayerPrefs.GetInt(GetPlayQuickKey(), 0);
 		}
 		
 		SetPlayQuick(tempPlayQuick == 1 ? true : false);
 	}
 	
+	/// <summary>
+	/// Per-character key of the saved quick-play choice. It exists only once the player has used
+	/// the toggle with quick play unlocked.
+	/// </summary>
+	private string GetPlayQuickKey()
+	{
+		return ValvaVio_Caches.sLoginCharInfo.char_uid + KCoreManager.sGetPersistDataKey(Local_Persist_Key.BATTLE_PLAY_QUICK);
+	}
+	
 	public void SavePlayQuick()
 	{
 		if (CanQuickPlay())
 		{
-			string keyStr = ValvaVio_Caches.sLoginCharInfo.char_uid + KCoreManager.sGetPersistDataKey(Local_Persist_Key.BATTLE_PLAY_QUICK);
-			PlayerPrefs.SetInt(keyStr, isPlayQuick ? 1 : 0);
+			PlayerPrefs.SetInt(GetPlayQuickKey(), isPlayQuick ? 1 : 0);
 		}
 	}
 	
@@ -711,7 +718,8 @@
 	
 	/// <summary>
 	/// Besides storing the flag, this swaps the play button sprite and switches the global time
-	/// scale. The button blinks only for unlocked players below level 10.
+	/// scale. The button blinks only for unlocked players below level 10 who have no saved
+	/// quick-play choice yet.
 	/// </summary>
 	public void SetPlayQuick(bool isQuick)
 	{
@@ -727,7 +735,7 @@
 		else
 		{
 			battleManager.mUIConsole.SetPlaySprite("movie_play");
-			if(CanQuickPlay() && ValvaVio_Caches.sCharData.mLevel<10)
+			if(CanQuickPlay() && ValvaVio_Caches.sCharData.mLevel<10 && !PlayerPrefs.HasKey(GetPlayQuickKey()))
 			{
 				battleManager.mUIConsole.SetBtnPlayBlink();
 			}
